When a request fails with a network or HTTP error, the download always retries exactly ten times with a fixed one-second pause, and only then reports ERRO. Callers cannot change either value. An interactive caller may want to fail fast after one or two attempts. An unattended updater may want more attempts with a longer wait. The attempt limit and the pause between attempts should be settable per instance. The defaults must keep today's behaviour and today's final error message. The final message should state how many attempts were actually made.

Today the retry loop in realizaDownload keeps going while no response stream is open. Each WebException other than a 416 increments liTentativas. The first failure sends a type 4 warning, and the failure where liTentativas equals 10 sends the type 2 message "(10 tentativas de requisição)", sets Status to ERRO and returns. Before every pass after the first, the loop sleeps for a hard-coded 1000 ms. Both numbers are baked into the method, and the count also appears in the final message text and in three comments. A caller who wants a different policy has to copy the class.

The cost is real. With the default 32000 ms timeout, a server that never answers can hold the thread for up to ten timeouts plus nine one-second pauses before ERRO arrives. A server that refuses connections at once gives ERRO after roughly nine seconds, and nothing can make that shorter or longer. Callers that poll Status in a loop, as the example program and the tests do, simply wait that long.

I want two instance properties in the file's own naming style, next to the other tuning flags. One is an int for the maximum number of attempts. The other is an int for the pause in milliseconds. The constructor sets them to 10 and 1000 before calling reiniciaVariaveis. That way reiniciaVariaveis, which a caller may run to reuse an instance, does not silently throw away a policy the caller chose. Its comment already lists what it leaves alone, so I add these two to that list.

One alternative the code suggests is to pass the values through new IniciaDownload overloads. There are already three overloads with long parameter lists, though, and the other tuning flags, such as ibTimeoutInfinito and ibFazResquestTamanhoArquivo, are properties set before starting. Properties keep every existing call compiling unchanged. Another option is to put the count in the type 4 warning path. That warning is about the first failure only and stays as it is.

The end check changes from equality with 10 to liTentativas being at least the configured maximum. Equality would loop forever when the caller sets 0 or a negative number. With "at least", any value below 1 means a single attempt, because liTentativas is already 1 at the first check. The final message is built from liTentativas rather than from the property. With the default, liTentativas is 10 at that point and the text is identical character for character. With a value of 0 it reports 1 attempt, which is true, instead of 0. The pause is guarded as well, because Thread.Sleep with -1 would block forever. The sleep runs only when liTentativas is above zero and the interval is above zero, so zero or a negative value retries immediately.

Here are some examples. Under the present lines, a refused connection on every attempt gives ten type 1 logs, one type 4 warning, nine sleeps of 1000 ms, and a final "(10 tentativas de requisição)". With the new lines and the defaults, exactly the same happens. With the maximum set to 3 and the interval to 250, the caller sees three type 1 logs, one type 4 warning, two sleeps of 250 ms, and "(3 tentativas de requisição)" before ERRO. With the maximum set to 1, the first failure sends type 1, then type 4, then type 2 with "(1 tentativas de requisição)", and ERRO.

The order of callbacks on the first failure stays: the type 4 warning comes before the type 2 message even when both fire on the same pass. The abort check at the top of the loop still runs only with ibVerificaAbortarTimeout. A long interval therefore delays how soon an abort set during retries is noticed, by at most one pause. The 416 path breaks out before the counter is touched, so it is unaffected. The comments that mention ten attempts and a one-second pause need to describe the settings instead.

A test should pin down three cases against an address that always fails quickly. First, the default still ends in ERRO with the "(10 tentativas" text. Second, a maximum of 2 with an interval of 0 ends in ERRO after exactly two type 1 WebException logs, and the final message says 2. Third, a maximum of 0 behaves like 1. A separate case should show that calling reiniciaVariaveis keeps a maximum the caller set before.

@@ -82,6 +82,16 @@
         /// reset before the copy loop.
         /// </summary>
         public long QtBytesLidos { get; set; }
+        /// <summary>
+        /// Number of requests tried before the download ends as ERRO when each one fails with a
+        /// WebException. Values below 1 allow a single attempt. The default is 10.
+        /// </summary>
+        public int iiMaxTentativas { get; set; }
+        /// <summary>
+        /// Pause in milliseconds before each new attempt. Zero or less retries without pausing.
+        /// The default is 1000.
+        /// </summary>
+        public int iiIntervaloTentativas { get; set; }
 
         public Download()
         {
@@ -89,13 +99,16 @@
             // for this object.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             metodoRequest = "GET";
+            iiMaxTentativas = 10;
+            iiIntervaloTentativas = 1000;
             reiniciaVariaveis();
         }
 
         /// <summary>
         /// Only the constructor calls this in the shown code. Reusing an instance needs it, since a
         /// Status left at BAIXADO, ERRO or ABORTADO keeps CalculaVelocidade from running. Aguardar,
-        /// Porcentagem, Proxy and the callbacks are not reset.
+        /// Porcentagem, Proxy, the callbacks, iiMaxTentativas and iiIntervaloTentativas are not
+        /// reset.
         /// </summary>
         public void reiniciaVariaveis()
         {
@@ -266,16 +279,16 @@
             Stream lsStream = null;
 
             // Retries until a response stream is open, with a fresh request and file handle on
-            // each pass. A WebException retries after a one-second pause, up to 10 attempts, while
-            // any other exception ends the download at once.
+            // each pass. A WebException retries after a pause of iiIntervaloTentativas ms, up to
+            // iiMaxTentativas attempts, while any other exception ends the download at once.
             while (lsStream == null)
             {
                 try
                 {
                     #region TIMEOUT Abortar
                     // During retries an abort is honored only when ibVerificaAbortarTimeout is
-                    // set. Otherwise the loop keeps trying until it succeeds or reaches 10
-                    // attempts.
+                    // set. Otherwise the loop keeps trying until it succeeds or reaches
+                    // iiMaxTentativas attempts.
                     if (ibVerificaAbortarTimeout && Abortar)
                     {
                         if (lResponse != null)
@@ -295,9 +308,9 @@
                     }
                     #endregion
 
-                    if (liTentativas > 0)
-                    {
-                        Thread.Sleep(1000);
+                    if (liTentativas > 0 && iiIntervaloTentativas > 0)
+                    {
+                        Thread.Sleep(iiIntervaloTentativas);
                     }
 
                     //request
@@ -374,15 +387,15 @@
 
                     liTentativas++;
                     Erro(@"DLL Internet->Download->Thread->realizaDownload(): Erro WebException " + liTentativas.ToString() + " tentativa : " + ex.Status.ToString() + " - " + ((int)ex.Status).ToString(), 1);
-                    // The first failure also sends a user-facing warning of type 4, and the tenth
-                    // ends the download as ERRO.
+                    // The first failure also sends a user-facing warning of type 4, and the failure
+                    // that reaches iiMaxTentativas ends the download as ERRO.
                     if (liTentativas == 1)
                     {
                         Erro("Ocorrendo falha ao requisitar o endereço de download da atualização. Erro:" + ex.Status.ToString(), 4);
                     }
-                    if (liTentativas == 10)
-                    {
-                        Erro("A aplicação não conseguiu requisitar o endereço de download da atualização (10 tentativas de requisição). Erro : " + ex.Message, 2);
+                    if (liTentativas >= iiMaxTentativas)
+                    {
+                        Erro("A aplicação não conseguiu requisitar o endereço de download da atualização (" + liTentativas.ToString() + " tentativas de requisição). Erro : " + ex.Message, 2);
                         Status = ERRO;
                         if (AtualizaDownloadStatus != null)
                         {
